When a unique constraint exists on only one side and is dropped temporarily because of an inter-table change, synchronization does not script it again afterwards. The target silently loses a constraint that nobody asked to remove. It should be put back on its own side and logged as an add, in both directions. Constraints that are really being dropped must stay dropped, and copying from the other side must work as before.

The add step for the left side runs on a sync alter, on a sync add, or on an inter-table add that is not paired with a sync drop. Inside it, everything depends on `entityPair.RightEntity != null`, because the step only knows how to copy the right constraint over. If the right side has no such constraint, the step does nothing. That is reasonable for a sync add, which has no source to copy. It is wrong for an inter-table add, which can also mean that the left constraint was taken away so its table could be changed and now has to return. The right side has the same gap, with `LeftEntity` as the missing source.

Take a pair with a left constraint `UQ_Code`, a null right entity, and `SyncAction1` carrying the inter-table drop and inter-table add bits. Today the outer condition is met, the null test fails, and `ScriptAdd1` and `LogAdd1` receive nothing from this step. The drop half is probably scripted earlier in the method from the same flags, so the net effect is a lost constraint. With the new branch, `ScriptAdd1` holds a create scripted from `leftUniqueConstraint`, and `LogAdd1` gets `left_add_log`. If `SyncAction1` carries only the sync add bit and the right entity is null, the result is empty both before and after.

I handle this at the point where the missing source is discovered. Tightening the outer condition so the case falls through to some later branch would also change which flag combinations reach that branch, and that is harder to reason about. Splitting on the null source keeps the copy path, including its filegroup handling, under the same non-null condition. The put-back needs no filegroup translation, since the constraint returns to the side it came from, so I pass an empty filegroup and raise no warning.

The guard needs care. A create for a constraint that is still in place would fail on the server, so I require an inter-table drop or a dependency drop on the same action, not just the add bit. I also require that no sync drop is set: the outer condition checks that for the inter-table add alone, but a sync add could lead into the step by another route. The constraint being restored must exist as well, so a pair with neither side still yields nothing here.

Tests should pin both directions: a one-sided constraint with inter-table drop and add yields a create and an add log for its own side, adding a sync drop yields no create, and an inter-table add with no drop yields no create. A pair with both constraints present should still script the opposite side's definition. Callers will notice only that the add script and add log are now filled in the one-sided case. Foreign keys go through `SyncDependantObjects`, not this method, so whether they need similar treatment still has to be checked separately.

@@ -145,9 +145,22 @@
                         || mibeDexActionFlagHelper.HasSyncAdd(entityPair.SyncAction1)
                         || (mibeDexActionFlagHelper.HasInterTblAdd(entityPair.SyncAction1) && !mibeDexActionFlagHelper.HasSyncDrop(entityPair.SyncAction1)))
                 {
-                    // Without a right constraint there is nothing to copy, so ScriptAdd1 stays
-                    // unset even though the flags asked for an add.
-                    if (entityPair.RightEntity != null)
+                    // Without a right constraint there is nothing to copy. A left constraint that
+                    // was dropped only for an inter-table change is put back on its own side;
+                    // in every other case ScriptAdd1 stays unset.
+                    if (entityPair.RightEntity == null)
+                    {
+                        if (leftUniqueConstraint != null
+                                && mibeDexActionFlagHelper.HasInterTblAdd(entityPair.SyncAction1)
+                                && !mibeDexActionFlagHelper.HasSyncDrop(entityPair.SyncAction1)
+                                && (mibeDexActionFlagHelper.HasInterTblDrop(entityPair.SyncAction1)
+                                    || mibeDexActionFlagHelper.HasDependencyDrop(entityPair.SyncAction1)))
+                        {
+                            scriptSyncResult.ScriptAdd1 = mibeDexScriptObject.Script(leftUniqueConstraint, mibeDexScriptOptions.CREATE + mibeDexScriptOptions.SERVER, batch1, "");
+                            scriptSyncResult.LogAdd1 += left_add_log;
+                        }
+                    }
+                    else
                     {
                         // Keeps its initial value unless a mapping is found; it is handed to the
                         // script call as the target filegroup.
@@ -211,8 +224,21 @@
                         || mibeDexActionFlagHelper.HasSyncAdd(entityPair.SyncAction2)
                         || (mibeDexActionFlagHelper.HasInterTblAdd(entityPair.SyncAction2) && !mibeDexActionFlagHelper.HasSyncDrop(entityPair.SyncAction2)))
                 {
-                    // Without a left constraint ScriptAdd2 stays unset.
-                    if (entityPair.LeftEntity != null)
+                    // Without a left constraint only a right constraint that was dropped for an
+                    // inter-table change is put back; otherwise ScriptAdd2 stays unset.
+                    if (entityPair.LeftEntity == null)
+                    {
+                        if (rightUniqueConstraint != null
+                                && mibeDexActionFlagHelper.HasInterTblAdd(entityPair.SyncAction2)
+                                && !mibeDexActionFlagHelper.HasSyncDrop(entityPair.SyncAction2)
+                                && (mibeDexActionFlagHelper.HasInterTblDrop(entityPair.SyncAction2)
+                                    || mibeDexActionFlagHelper.HasDependencyDrop(entityPair.SyncAction2)))
+                        {
+                            scriptSyncResult.ScriptAdd2 = mibeDexScriptObject.Script(rightUniqueConstraint, mibeDexScriptOptions.CREATE + mibeDexScriptOptions.SERVER, batch2, "");
+                            scriptSyncResult.LogAdd2 += right_add_log;
+                        }
+                    }
+                    else
                     {
                         string sFileGroup = "";
 
